When a learner follows a link inside an article to another article, the view treats both as one page. Videos finished in the first article still count towards the second, so the video score can come out higher than the material is worth. Closing the second article leaves the whole view instead of going back to the article it was opened from, and the loading bar jumps from full to half. Each article should keep its own video progress, closing a linked article should return to the previous one with that progress intact, and the bar should start over each time.

The root of this is that the view holds one set of study state while it can show several pages in a row. The field videos holds the list reported by GetVideoCount(), and watched is a set of the videos played to the end. When a message path contains the article path, Webview_OnMessageReceived destroys the web view and creates another from the raw message. Nothing at that point touches videos or watched, so the new article inherits both.

The arithmetic in MovieEnded shows the damage. It takes the rate for key 2, scales it by ten, truncates it, and multiplies it by watched.Count over videos.Length. Say rateDic[2] is 0.35, so the base score is 3. The first article has 4 videos and the learner finishes 3 of them, then follows a link to an article with 2 videos and finishes one. The set now holds 4 entries while videos has length 2, so the rate is 2 and the score becomes 6, twice what the whole material should give.

With progress kept per page, the same sequence gives the linked article a set of one entry and a list of two, so the rate is 0.5 and the score is 1.5. If the learner goes back and finishes the fourth video of the first article, its own set holds 4 out of 4 and the score is 3. The present lines would compute 5 over 4 there and arrive at 3.75.

The cheap fix is to clear watched whenever a link is followed. I reject it because it throws away what the learner did in the first article, and that hurts precisely when going back becomes possible. Capping the rate at 1 is no better: the sum would stay in range while still crediting videos from another article. So I want a small record per page, PageProgress, holding the video list and the watched set together, and a dictionary of those records that lives as long as the view.

The dictionary needs a sensible key. The address built in Show and the raw message from a link can spell the same article differently, for instance with a query string or a trailing slash. PageKey therefore reduces an article address to the article path plus the identifier after it, and leaves any other address as it is. A link ending in article/12?from=list and the address ending in article/12 both land on one record. An empty or missing address maps to an empty key, because a null key would make the dictionary throw where today the address is simply handed to the web view.

Timing matters as much as storage. MovieEnded adds the video first and computes the rate only in the percentage reply. If the learner follows a link in between, reading the current page inside the reply would pick up the wrong article. I take the record before the request and use that same one in the reply. The GetVideoCount handler has the same hazard, so CreateWebView captures the record when it registers the handler, and a late list lands on the page it describes. A linked page whose list has not arrived has null Videos and sends nothing, instead of borrowing the previous article's list.

Going back needs a trail. I keep a stack of addresses: following a link pushes the current one, and closing pops it. Webview_OnShouldClose currently always calls ViewWrapper.Title.BackClick() and returns true. It now first tries OpenPrevious, and when that reopens an article it returns false, because the old web view is already disposed of and the library has nothing left to close. With an empty trail the behaviour is what it is today.

The title bar's own back button is a separate matter. This handler calls BackClick; it does not receive it, so pressing the title bar button directly probably still leaves the view even from a linked article. I am content with that, since it gives a way out of a long trail in one step, and changing it would mean touching code that belongs to the title bar.

Two small cases in the trail deserve care. A link to the article already open should reload it, as it does now, without adding a step back to itself, so OpenLinked compares keys before pushing. Show starts from the view data, so opening its material clears the trail; the records stay, which means showing the same material again keeps its watched videos, just as the single set does at present.

The progress bar follows from the same mistake. Initialize fills the first half once, and Webview_OnPageFinished fills the second half on every load by adding 0.5. After a link the bar is already full, drops to the middle when the new page finishes, and climbs again. PlayProgress takes the starting point as an argument, and both following a link and going back run it from 0 before the page opens.

Restarting the bar makes overlapping animations more likely, because a fast page can finish while the first half is still running. Both would then write Progress.value in turn and the bar would flicker. Each call to PlayProgress takes a new run number, and an animation only writes while its number is the latest. This also covers the first load, where the present lines have the same overlap. I do it with a counter because I see no handle for stopping a running PlayMove in these calls.

Replacing the web view is currently written three times with three variations: the article branch of Show cleans the cache, hides and destroys, the NormalData branch does not hide, and the link handler only destroys. A fourth copy for going back would be one too many. CloseWebView does all three steps and OpenPage always calls it before creating the next view, which also lets Show shrink to choosing an address. Destroy uses it as well, so the web view is now hidden before teardown. The numbered traces "3" and "5" go with the branches that held them; the others stay.

One policy question I leave alone. A video finished in a linked article still sends a score under the task's own lore point, now measured against the linked article's videos. Whether linked articles should count for the task at all is not something these lines settle. How MovieEnded gets triggered by the page also has to be checked, along with whether it passes names in the same form as the reported list; I count entries as before and do not match them against the list, so a difference in form cannot lose a score.

A test should pin down the scoring sequence above with both articles, including the return to the first one and the final score of 3. It should also check that a percentage reply arriving after a link was followed still uses the article where the video ended, that two spellings of one article share a record, and that following two links and closing three times visits the second article, then the first, and only then triggers the title bar's back action. For the bar, an older animation must stop writing once a newer one starts.

@@ -26,10 +26,35 @@
         private MatchArticleInfo article;
 
         /// <summary>
-        /// Video URLs reported by the page's GetVideoCount(). It stays null until that call
-        /// succeeds, and MovieEnded sends nothing while it is null.
-        /// </summary>
-        private string[] videos;
+        /// Part of the address that every platform article shares; the article's ID follows it.
+        /// </summary>
+        private const string ArticlePath = "platform/lorelib/article/";
+
+        /// <summary>
+        /// What the learner has done on one page. Each article has its own record, so videos
+        /// watched in one article never count towards another.
+        /// </summary>
+        private class PageProgress
+        {
+            /// <summary>
+            /// Video URLs reported by the page's GetVideoCount(). It stays null until that call
+            /// succeeds, and MovieEnded sends nothing while it is null.
+            /// </summary>
+            public string[] Videos;
+
+            /// <summary>
+            /// Distinct videos played to the end; because this is a set, ending the same video
+            /// twice counts once.
+            /// </summary>
+            public readonly HashSet<string> Watched = new HashSet<string>();
+
+            /// <summary>
+            /// Watched share of the page's videos. Only valid once Videos is set.
+            /// </summary>
+            public float Rate{
+                get { return (float)Watched.Count / (float)Videos.Length; }
+            }
+        }
 
         [ViewField]
         private RectTransform Viewport;
@@ -44,10 +69,23 @@
         private Image ProgressImg;
 
         /// <summary>
-        /// Distinct videos played to the end; because this is a set, ending the same video twice
-        /// counts once.
-        /// </summary>
-        private HashSet<string> watched = new HashSet<string>();
+        /// Records of all pages opened in this view, by PageKey.
+        /// </summary>
+        private Dictionary<string, PageProgress> pages = new Dictionary<string, PageProgress>();
+
+        /// <summary>
+        /// Addresses to return to when a linked article is closed, the latest on top.
+        /// </summary>
+        private Stack<string> history = new Stack<string>();
+
+        private string currentUrl;
+
+        private PageProgress currentPage = new PageProgress();
+
+        /// <summary>
+        /// Number of the latest progress animation; older ones stop moving the bar.
+        /// </summary>
+        private int progressRun;
 
         private PercentageInfo percentageInfo = new PercentageInfo();
 
@@ -70,13 +108,8 @@
                 TitleName = string.Empty;
             }
 
-            // Only values up to 0.5 are applied, so this animation fills the first half of the
-            // bar; the page-finished handler adds 0.5 to fill the rest.
-            RabbitUtility.PlayMove(value => {
-                if(value <= 0.5f){
-                    Progress.value = value;
-                }
-            }, null, 9);
+            // Fills the first half of the bar; the page-finished handler fills the rest.
+            PlayProgress(0f);
         }
 
         private void TaskScore(){
@@ -110,20 +143,21 @@
 
             TaskInfo currentTask = data.GetData<TaskInfo>();
             // The video is added before the percentages are fetched, so the count used in the
-            // reply already includes it.
-            watched.Add(video);
+            // reply already includes it. The record is kept for the reply, because another page
+            // may be open by then.
+            PageProgress page = currentPage;
+            page.Watched.Add(video);
 
             Controller.Call<Routes>().GetPercentage(info =>{
                 percentageInfo.array = info;
                 percentageInfo.Apply(data.GetData<TaskInfo>().TaskType);
                 // 需要看完当前所有配套视频 除以视频总数  
                 float score = (int)(10 * percentageInfo.rateDic[2]);
-                if (videos == null)
+                if (page.Videos == null)
                     return;
-                // Example: a rateDic[2] of 0.35 gives 3 after truncation; with 2 of 4 videos
-                // watched the rate is 0.5, so 1.5 is sent.
-                float rate = (float)watched.Count / (float)videos.Length;
-                score *= rate;
+                // Example: a rateDic[2] of 0.35 gives 3 after truncation; with 2 of the page's 4
+                // videos watched the rate is 0.5, so 1.5 is sent.
+                score *= page.Rate;
                 int uid = UserMger.Ins.User.ID;
                 int taskID = currentTask.TaskID;
                 int loreID = data.GetData<SourceInfo>().tid;
@@ -161,28 +195,10 @@
             // dialog is shown and no web view is created.
             if(data.GetData<MatchArticleInfo>() != null){
                 Debug.LogError("2");
-                var url = BralaDor.Config.config.ServerUrl + "platform/lorelib/article/" + data.GetData<MatchArticleInfo>().ArtID;
-                if(webview != null){
-                    Debug.LogError("3");
-                    //销毁前一个webview并重新创建显示  
-                    webview.CleanCache();
-                    webview.Hide();
-                    GameObject.Destroy(webview);
-                    CreateWebView(url);
-                }else{
-                    CreateWebView(url);
-                }
+                OpenMaterial(BralaDor.Config.config.ServerUrl + ArticlePath + data.GetData<MatchArticleInfo>().ArtID);
             }else if(data.GetData<NormalData>() != null){
                 Debug.LogError("4");
-                if(webview != null){
-                    Debug.LogError("5");
-                    //销毁前一个webview并重新创建显示  
-                    webview.CleanCache();
-                    GameObject.Destroy(webview);
-                    CreateWebView(data.GetData<NormalData>().url);
-                }else{
-                    CreateWebView(data.GetData<NormalData>().url);
-                }
+                OpenMaterial(data.GetData<NormalData>().url);
             }else{
                 Debug.LogError("6");
                 ModalUtility.NormalModal("路径错误，打开失败!"); 
@@ -190,6 +206,100 @@
 
             
             ViewWrapper.LoadingState();
+        }
+
+        /// <summary>
+        /// Opens the material named by the view data. Nothing lies before it, so the trail of
+        /// linked articles starts empty.
+        /// </summary>
+        private void OpenMaterial(string url){
+            history.Clear();
+            OpenPage(url);
+        }
+
+        /// <summary>
+        /// Opens an article linked from the current page and remembers the current page as the one
+        /// to return to. A link to the article already open only reloads it.
+        /// </summary>
+        private void OpenLinked(string url){
+            if (PageKey(url) != PageKey(currentUrl))
+                history.Push(currentUrl);
+
+            PlayProgress(0f);
+            OpenPage(url);
+        }
+
+        /// <summary>
+        /// Returns to the page the current article was opened from. The result is false when
+        /// there is no such page.
+        /// </summary>
+        private bool OpenPrevious(){
+            if (history.Count == 0)
+                return false;
+
+            PlayProgress(0f);
+            OpenPage(history.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current web view with one for the given address and switches to that
+        /// page's record, which is created on the first visit.
+        /// </summary>
+        private void OpenPage(string url){
+            //销毁前一个webview并重新创建显示
+            CloseWebView();
+
+            string key = PageKey(url);
+            if (!pages.TryGetValue(key, out currentPage)){
+                currentPage = new PageProgress();
+                pages.Add(key, currentPage);
+            }
+
+            currentUrl = url;
+            CreateWebView(url);
+        }
+
+        private void CloseWebView(){
+            if (webview == null)
+                return;
+
+            webview.CleanCache();
+            webview.Hide();
+            GameObject.Destroy(webview);
+        }
+
+        /// <summary>
+        /// Identifies a page. Addresses of the same article that differ only in host, query,
+        /// anchor or trailing slash give the same key; any other address is its own key.
+        /// </summary>
+        private string PageKey(string url){
+            if (string.IsNullOrEmpty(url))
+                return string.Empty;
+
+            int start = url.IndexOf(ArticlePath, StringComparison.Ordinal);
+            if (start < 0)
+                return url;
+
+            string id = url.Substring(start + ArticlePath.Length);
+            int end = id.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+                id = id.Substring(0, end);
+
+            return ArticlePath + id.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Fills one half of the bar, beginning at start. Only values up to 0.5 are applied, and
+        /// only while no newer animation has been started.
+        /// </summary>
+        private void PlayProgress(float start){
+            int run = ++progressRun;
+            RabbitUtility.PlayMove(value => {
+                if(run == progressRun && value <= 0.5f){
+                    Progress.value = value + start;
+                }
+            }, null, 9);
         }
 
         /// <summary>
@@ -207,9 +317,13 @@
             webview.OnShouldClose += Webview_OnShouldClose;
             webview.OnPageStarted += Webview_OnPageStarted;
 
-            // This second page-finished handler runs on every load and replaces videos after each
-            // successful reply. Example: data ["a.mp4","b.mp4"] splits into ["a.mp4" and "b.mp4"],
-            // which GetUrl cleans to a.mp4 and b.mp4.
+            // The record is taken now, so a reply that arrives after another page was opened still
+            // lands on the page it describes.
+            PageProgress page = currentPage;
+
+            // This second page-finished handler runs on every load and replaces the page's videos
+            // after each successful reply. Example: data ["a.mp4","b.mp4"] splits into ["a.mp4" and
+            // "b.mp4"], which GetUrl cleans to a.mp4 and b.mp4.
             webview.OnPageFinished += (view, statusCode, pageUrl) => view.EvaluateJavaScript("GetVideoCount()", payload=>{
                 Debug.LogError("GetVideoCount : " + payload.resultCode);
                 if (payload.resultCode.Equals("0"))
@@ -223,7 +337,7 @@
                         result[i] = GetUrl(result[i]);
                         Debug.LogError(i + ".url:" + result[i]);
                     }
-                    videos = result;
+                    page.Videos = result;
                 }
             });
 
@@ -236,8 +350,13 @@
 
         private bool Webview_OnShouldClose(UniWebView webView){
             Debug.LogError("OnShouldClose");
-            // Closing the page is turned into the title bar's back action; returning true lets the
-            // web view close.
+            // Closing a linked article returns to the page it was opened from. The web view has
+            // already been replaced by then, so false is returned.
+            if (OpenPrevious())
+                return false;
+
+            // Closing the first page is turned into the title bar's back action; returning true
+            // lets the web view close.
             ViewWrapper.Title.BackClick();
             return true;
         }
@@ -247,20 +366,14 @@
 
             // A link to another article replaces the current web view with a new one that loads
             // the raw message as its URL.
-            if (message.Path.Contains("/platform/lorelib/article/"))
+            if (message.Path.Contains("/" + ArticlePath))
             {
-                //销毁前一个webview并重新创建显示  
-                GameObject.Destroy(webview);
-                CreateWebView(message.RawMessage);
+                OpenLinked(message.RawMessage);
             }
         }
 
         private void Webview_OnPageFinished(UniWebView webView, int statusCode, string url){
-            RabbitUtility.PlayMove(value =>{
-                if (value <= 0.5f){
-                    Progress.value = value + 0.5f;
-                }
-            },null,9);
+            PlayProgress(0.5f);
 
             Debug.LogError("OnPageFinished_1");
 
@@ -298,10 +411,7 @@
         /// when no web view was created.
         /// </summary>
         public override void Destroy(){
-            if (webview != null){
-                webview.CleanCache();
-                GameObject.Destroy(webview);
-            }
+            CloseWebView();
             base.Destroy();
         }
 
